Cleaning a member ID list before a group request costs more than the work deserves. Even a list with a single ID goes through a chain of lazy LINQ steps and a hash-based duplicate check. Make the cleanup cheap for the short lists that are typical, and keep it efficient for long ones. The resulting IDs, their order and their case sensitivity must stay exactly as they are.

NormalizeIds turns a raw sequence of IDs into a clean array by chaining Where, Select, Distinct and ToArray. Where and Select each bring an iterator and a delegate call per element, and Distinct keeps a hash set to remember what it has seen. That set is built however short the list is and, since nothing tells it how many IDs are coming, it probably has to grow several times on a long one. The callers I know of create groups with one ID or none and add a single member at a time, so most of this machinery is spent on lists where there is nothing to compare.

I want one loop that trims, skips blanks and drops repeats as it goes. For a handful of short strings, looking through the IDs already kept is cheaper than hashing each one and allocating a table, so the loop starts with result.Contains. A scan alone would become quadratic on a big selection, so once LinearDedupLimit distinct IDs are held, the next non-blank ID brings in an ordinal HashSet filled from the result so far. Simply giving the set a starting capacity would help long lists but leave the short ones paying for it. I set the limit at 16, which bounds the scanning at a small fixed cost; it is a judgement, not a measured optimum.

Take [" u1", "u1", "", null, "U1"]. Today Where lets three entries through, Select trims them and Distinct leaves ["u1", "U1"]. In the loop, "u1" is added, the second "u1" is found by the scan, the empty string and the null are skipped, and "U1" is added because List.Contains compares strings ordinally. The result is the same and no set is ever created. With 20 distinct IDs in an array, the first 16 are scanned, the seventeenth triggers the set, and both the list and the set start with room for 20.

The details that must hold are order, blanks and enumeration. First occurrences are kept in input order because IDs are only ever appended to the list; I do not read the answer back from the set, whose order is not promised. Trim reduces a whitespace-only ID to an empty string, so one check after trimming covers null, empty and blank alike. TryGetNonEnumeratedCount does not walk the sequence, so a lazy source is still enumerated once and merely starts with an unsized list. A null sequence still gives an empty array, and the return type stays string[], so whatever receives the result needs no change. The summary mentions Distinct, so it has to be reworded.

A test should pin the mixed example above, a null and an all-blank list, and lists of 16, 17 and more distinct IDs with repeats placed on both sides of the switch. A repeat of the very first ID arriving after the set exists matters most, since it proves the set was filled from the earlier results.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Up to this many distinct IDs, NormalizeIds finds repeats by scanning the result; beyond it,
+    /// a hash set takes over.
+    /// </summary>
+    private const int LinearDedupLimit = 16;
+    /// <summary>
     /// One client per service instance, shared by every call.
     /// </summary>
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
@@ -276,15 +281,41 @@
         => (Math.Max(1, page), Math.Clamp(pageSize, 1, 100));
 
     /// <summary>
-    /// Example: [" u1", "u1", "", null, "U1"] becomes ["u1", "U1"]. The ordinal Distinct is
-    /// case-sensitive and runs after the trim. A null list gives an empty array.
+    /// Example: [" u1", "u1", "", null, "U1"] becomes ["u1", "U1"]. Repeats are compared ordinally,
+    /// so case matters, and after the trim. A null list gives an empty array.
     /// </summary>
     private static string[] NormalizeIds(IEnumerable<string>? ids)
-        => (ids ?? [])
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => id.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+    {
+        if (ids is null)
+        {
+            return [];
+        }
+
+        var result = ids.TryGetNonEnumeratedCount(out var count) ? new List<string>(count) : new List<string>();
+        HashSet<string>? seen = null;
+        foreach (var id in ids)
+        {
+            var normalized = id?.Trim();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                continue;
+            }
+
+            // Short lists never pay for a hash set; long ones switch before the scan gets slow.
+            if (seen is null && result.Count >= LinearDedupLimit)
+            {
+                seen = new HashSet<string>(result.Capacity, StringComparer.Ordinal);
+                seen.UnionWith(result);
+            }
+
+            if (seen is null ? !result.Contains(normalized) : seen.Add(normalized))
+            {
+                result.Add(normalized);
+            }
+        }
+
+        return result.ToArray();
+    }
 
     /// <summary>
     /// Returns the trimmed value; null, empty or whitespace input throws ApiRequestException with
